When a write or read over the device service goes wrong, all that remains is a bare result such as CommunicationError. Nobody can tell whether the service holds no sending card, whether none matches the equipment's IpAddress, or whether the card itself did not answer, nor which request of a bin package stopped the run. Make each of these failures leave a readable diagnostic line stating the cause and the target: address, sender, port, card and timeout where they apply. Results, order of sending and behaviour on success must stay as they are.

The weak spot is that several different failures collapse into one value. Write returns false when SenderOf gives null, and it also returns false when WriteData itself returns false. From the boolean alone these are the same, yet the first means that nothing was ever sent, and the second means that the device service tried and did not succeed. Someone on site needs to know which, because one points at the configuration and the other at cabling or the card.

SenderOf has the same problem one level down. It gives null when there is no equipment at all, when the service's list is null or empty, and when several sending cards are held but none has a PortName or Name equal to the IpAddress. The details that tell these apart exist only inside that method, so that is where the reason has to be recorded. Doing it there also serves every path that looks up a sender, without each one repeating the checks.

SendBinData loses something else. It walks the requests, and at the first result other than Success it returns that result. The caller learns that the bin failed but not how far it got, which matters because the earlier requests have already been written. An index is needed to say so, so I turn the foreach into a counted loop over the same list. The order, the call to SendData and the early return are unchanged.

For the output I use System.Diagnostics.Trace through one small private helper that puts the class name in front of the message. The obvious alternative is DeviceLog, but here it is handed result values, and whether it also takes free text still has to be checked. Widening the result enum would be worse, since callers may branch on its values. The helper passes a finished string to TraceError, not a format string, so a port name containing braces cannot upset it.

Take a service holding COM3 and COM4 and an equipment whose IpAddress is COM7. Today SenderOf returns null, Write returns false, and that is all. With the new lines the return values are the same, but the trace also says that no sending card is named COM7 and that the device service holds COM3, COM4. For a bin of 12 requests where the third ends with CommunicationError, the loop returns CommunicationError both before and after; now the trace also says request 3 of 12, its address, and that 9 are left unsent.

A few edge cases deserve care. A broadcast write never looks up a sender, so its message speaks of every card and names no port. A port broadcast reports the card number actually passed on, which is AllCards, not the equipment's own Index. When the package has no positive Timeout, the message shows the 10000 that is really used. On the read side, a read that succeeds but brings back nothing ends in CommunicationError just like one that fails, so the message separates the two. One gap remains: a matching entry whose own PortName is null still yields null with no line, which I accept as unlikely.

I keep success silent. A line for every write would bury the failures, since a bin can hold many requests. I also leave the case of a single held sending card with a different name untraced: it is an intended fallback, not an error. DataAccessor takes its state from SendData, and nothing here alters what it receives. Trace needs the TRACE symbol in the build and a listener in the application for the lines to reach a file; both are probably in place but should be checked.

A test can attach a listener and pin down three things: that each null branch of SenderOf writes its own distinct message, that a failing bin names the right position and the right number left over, and that a successful write or read produces no line at all. The returned results should be asserted alongside, so that the diagnostics never drift into changing behaviour.

@@ -4,6 +4,7 @@
 using SI.MarsProxy.Mars;
 using Singleton;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -69,11 +70,14 @@
                 DeviceLog.LogResult(PackageResult.CommonDataError);
                 return PackageResult.CommonDataError;
             }
-            foreach (PackageRequestV3 package in packages)
-            {
+            for (int i = 0; i < packages.Count; i++)
+            {
+                PackageRequestV3 package = packages[i];
                 PackageResult result = SendData(package, isPublicDevice, listEquipment, isBroadcast);
                 if (result != PackageResult.Success)
                 {
+                    TraceFailure($"bin package request {i + 1} of {packages.Count} at 0x{package.ScanboardAddr:X8} " +
+                        $"ended with {result}, {packages.Count - i - 1} left unsent");
                     return result;
                 }
                 if (package.SleepTime > 0)
@@ -111,6 +115,9 @@
             else
             {
                 readResult.State = PackageResult.CommunicationError;
+                string reason = read ? "gave no data" : "failed";
+                TraceFailure($"read of {package.Length} bytes at 0x{package.ScanboardAddr:X8} from sender {sender}, " +
+                    $"port {(byte)equipment.OutputId}, card {(ushort)equipment.Index} {reason}, timeout {clientTimeout}");
             }
             DeviceLog.LogResult(readResult);
             return readResult;
@@ -153,7 +160,12 @@
             int timeout = package.Timeout > 0 ? package.Timeout : 10000;
             if (isBroadcast)
             {
-                return LCTMarsServerProxy.Instance.WriteAllEquipmentsData(data, package.ScanboardAddr, AllSenders, AllPorts, AllCards, timeout);
+                bool allWritten = LCTMarsServerProxy.Instance.WriteAllEquipmentsData(data, package.ScanboardAddr, AllSenders, AllPorts, AllCards, timeout);
+                if (!allWritten)
+                {
+                    TraceFailure($"write of {data.Length} bytes at 0x{package.ScanboardAddr:X8} to every card failed, timeout {timeout}");
+                }
+                return allWritten;
             }
             string sender = SenderOf(equipment);
             if (sender == null)
@@ -161,7 +173,13 @@
                 return false;
             }
             ushort cardIndex = isPortBroadcast ? AllCards : (ushort)equipment.Index;
-            return LCTMarsServerProxy.Instance.WriteData(data, package.ScanboardAddr, sender, 0, (byte)equipment.OutputId, cardIndex, timeout);
+            bool written = LCTMarsServerProxy.Instance.WriteData(data, package.ScanboardAddr, sender, 0, (byte)equipment.OutputId, cardIndex, timeout);
+            if (!written)
+            {
+                TraceFailure($"write of {data.Length} bytes at 0x{package.ScanboardAddr:X8} to sender {sender}, " +
+                    $"port {(byte)equipment.OutputId}, card {cardIndex} failed, timeout {timeout}");
+            }
+            return written;
         }
 
         /// <summary>
@@ -172,11 +190,13 @@
         {
             if (equipment == null)
             {
+                TraceFailure("no equipment is selected or given, so there is no sending card to use");
                 return null;
             }
             var equipments = LCTMarsServerProxy.Instance.Equipments;
             if (equipments == null || equipments.Count == 0)
             {
+                TraceFailure($"the device service holds no sending card, wanted {equipment.IpAddress}");
                 return null;
             }
             var named = equipments.FirstOrDefault(e => e.PortName == equipment.IpAddress || e.Name == equipment.IpAddress);
@@ -184,7 +204,21 @@
             {
                 return named.PortName;
             }
-            return equipments.Count == 1 ? equipments[0].PortName : null;
+            if (equipments.Count == 1)
+            {
+                return equipments[0].PortName;
+            }
+            string held = string.Join(", ", equipments.Select(e => e.PortName));
+            TraceFailure($"no sending card is named {equipment.IpAddress}, the device service holds {held}");
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the cause of a failure to the trace; the result itself goes to DeviceLog.
+        /// </summary>
+        private static void TraceFailure(string message)
+        {
+            Trace.TraceError(nameof(DataAccessorMars) + ": " + message);
         }
 
         private static List<AbstractEquipment> Targets(bool isPublicDevice, List<AbstractEquipment> listEquipment)
